The sepia dialog replaces the clicked control's image and immediately hands the old image on for disposal. If the result is not what the user wanted, there is no way back: the original picture is gone, and the only remedy is to reload the image. A quick way to take back the last apply while the dialog is open is wanted, and Ctrl+Z fits because Escape already works from the keyboard. One step of undo is enough. Replaced images must still be released once they can no longer be restored, so memory use stays bounded.

Today btnApply_Click captures the control's current source in oldImageSource and assigns the filtered result to Image1.Source. It then passes oldImageSource straight to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. Once that call returns, nothing in the dialog still refers to the original picture, and it may already be disposed. Window_PreviewKeyDown only reacts to Escape. The dialog cannot offer undo, because it throws away the only thing undo would need.

The fix is to delay that disposal. After a successful apply, the dialog keeps three things: the image control that was changed, the source it showed before, and the filtered source it now shows. Ctrl+Z puts the earlier source back and releases the filtered one. The kept source is released only when it can no longer be restored. That happens when another apply succeeds, when the dialog closes, or when an undo finds that the image has been changed by something else. So disposal still happens for every replaced source, just later.

I considered a full undo history, but every kept source is a live bitmap, and a stack would hold an unbounded number of them while the dialog stays open. One level covers the common case of trying the filter and changing your mind, and it keeps at most one extra image alive. I also thought about a visible Undo button. That would need a markup change, and Escape already shows that this dialog is meant to be driven from the keyboard. So Ctrl+Z in the existing PreviewKeyDown handler is the smallest fit.

For the stored control I use System.Windows.Controls.Image, written out in full in the same way the handler already writes System.Windows.Input.Key.Escape. Image1 is probably that WPF Image control, since its Source is read and written as an ImageSource. I remember the control itself and not just LastUcClicked(). That way Ctrl+Z still restores the right picture after the user clicks a different control in the main window.

There are several edge cases. Undo restores only if undoImage.Source is still the same object as the filtered source this dialog installed. If another dialog has replaced the image in the meantime, writing the old source back would destroy that newer work. In that case the kept state is simply discarded. The kept source is no longer displayed, so it is released. A failing filter throws before the assignment, and DiscardUndo is called only after the assignment. A failed apply therefore leaves the previous undo step intact, which matches the existing catch comment that the control keeps its old image. After a successful undo the state is cleared without disposing the restored source, so a later apply or close cannot release a picture that is on screen again. Null original sources are skipped before disposal.

Closing has to release the kept source, or the source would leak now that the dialog holds it. Window_Closing already runs on every close path, including Escape as its doc comment notes, so DiscardUndo goes there. The header comment says the old source is handed on for disposal, which is now only true later, so it needs rewording. Exceptions during undo fall into the handler's existing empty catch, which is the same treatment Escape gets.

Take a control that shows source A. Under the present code, Apply sets it to a sepia B and disposes A at once, and Ctrl+Z does nothing. Under the new code, Apply shows B and keeps A. Ctrl+Z shows A again, releases B and clears the undo state, so a second Ctrl+Z does nothing. If the user instead presses Apply twice, the control goes A to B to C. The second apply releases A and keeps B, so one Ctrl+Z returns the control to B.

A test should pin down four things. Apply followed by Ctrl+Z returns the exact original ImageSource instance to the control. Two applies followed by close leave nothing kept, with the first and second originals each passed to disposal once. A failed filter does not clear a pending undo. Undo after the image was changed elsewhere leaves that newer image untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog that runs the SEPIA filter on the image of the main window's last clicked control.
- * btnApply_Click filters the current image source without a parameter container, installs the
- * result and hands the old source on for disposal. Any failure is reported through AppError.
+ * btnApply_Click filters the current image source without a parameter container and installs the
+ * result. The replaced source is kept so that Ctrl+Z can put it back; it is handed on for disposal
+ * when the next apply succeeds or the dialog closes. Any failure is reported through AppError.
  * Escape closes the dialog, and closing makes the owner the active window again.
  */
 namespace ImageFilters
@@ -29,6 +30,11 @@
 	{
 		MainWindow parentWindow;
 		AppError error;
+		// One step of undo: the image control filtered last, the source it showed before
+		// and the filtered source this dialog gave it.
+		System.Windows.Controls.Image undoImage;
+		ImageSource undoOldImageSource;
+		ImageSource undoFilteredImageSource;
 
 		public AppSepia(MainWindow parentWindowParam)
 		{
@@ -56,7 +62,11 @@
 						(ImageSource)scratchpadFilters.FilterImage(
 						AppFilterDefinitions.INDIVIDUAL_FILTERS.SEPIA, this.parentWindow.LastUcClicked().Image1.Source, null);
 
-					appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldImageSource);
+					// The old source is kept for Ctrl+Z; only the one kept by the previous apply is released now.
+					this.DiscardUndo();
+					this.undoImage = this.parentWindow.LastUcClicked().Image1;
+					this.undoOldImageSource = oldImageSource;
+					this.undoFilteredImageSource = this.undoImage.Source;
 
 				}
 			}
@@ -85,10 +95,47 @@
 						this.parentWindow.Activate();
 					}
 				}
+				else if (e.Key == System.Windows.Input.Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					this.UndoLastApply();
+					e.Handled = true;
+				}
 			}
 			catch
 			{
 			}
+		}
+
+		private void UndoLastApply()
+		{
+			if (this.undoImage == null)
+			{
+				return;
+			}
+			if (this.undoImage.Source != this.undoFilteredImageSource)
+			{
+				// The image was replaced elsewhere in the meantime; do not overwrite that work.
+				this.DiscardUndo();
+				return;
+			}
+			AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+			this.undoImage.Source = this.undoOldImageSource;
+			appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(this.undoFilteredImageSource);
+			this.undoImage = null;
+			this.undoOldImageSource = null;
+			this.undoFilteredImageSource = null;
+		}
+
+		private void DiscardUndo()
+		{
+			if (this.undoOldImageSource != null)
+			{
+				AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+				appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(this.undoOldImageSource);
+			}
+			this.undoImage = null;
+			this.undoOldImageSource = null;
+			this.undoFilteredImageSource = null;
 		}
 
 		/// <summary>
@@ -96,6 +143,8 @@
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// The source kept for undo can no longer be restored once the dialog is gone.
+			this.DiscardUndo();
 			if (this.parentWindow != null)
 			{
 				this.parentWindow.Activate();
